The gather tests can only ever select exactly one shared collection, because the test browser's gather helper always builds a single-entry collection list. Selecting no collection, or several at once, is never exercised, so nothing checks that every selected collection contributes its tagged assets or that an unselected collection contributes nothing. The gather helper should accept any number of shared collections, keeping today's single-name calls working. There should also be cases covering one collection out of several, two together, and none. Setting up collection fixtures should not require repeating the same lines in each test.

The nested Browser subclass has a Gather helper that resets CachedQueryData with the given path names. It always sets SelectedSharedCollectionNames to a list holding one string, and SelectedPrivateCollectionNames to an empty list. It then calls AssetQuery_GatherPackagesAndObjects and returns the result. The only test that uses it passes "Favorites". So every gather in the suite runs with exactly one shared collection selected.

That leaves two real cases unchecked. The first is a query with paths but no collection. The second is a query with several collections, where each must add its tagged assets to the database name list and a collection that exists but is not selected must add nothing. The existing test proves one tagged asset is found. It only weakly shows that untagged cold assets stay out, through ColdPkg2.Cold. It says nothing about collections that are defined but not chosen.

I want the helper to take the collections as a params string array in place of the single string. A call like Gather(new NameSet { "querypkg" }, "Favorites") still binds to it unchanged. Gather(paths) with nothing after it selects no collection, and Gather(paths, "Reds", "Blues") selects two. The list is built with new List<string>(InSharedCollections).AsReadOnly(), which has the same type as before. The comment above the reset has to change, since it currently says "one shared collection".

I considered a second overload taking an IEnumerable. The params form covers every case with one method, and no call site needs to build an array by hand. I leave private collections empty. Making them selectable would need a separate tag type whose naming I have not exercised anywhere in these tests, so it stays out of scope.

Collection fixtures currently take three statements. MakeSystemTag builds the tag, then CreateTag is asserted true, then AddTagToAssets is asserted true. Cold assets are made with AddPackage(name, null, 0, false) followed by AddObject. I add two static helpers next to the Texture field. CreateSharedCollection makes the tag and asserts that CreateTag succeeds. AddColdAsset registers the package with that false last argument, adds a Texture object, and tags the resulting full name into each collection it is given. It returns the name, "Texture2D " followed by package and object, which matches the format the existing assertions already use for "Texture2D ColdPkg.Favorite".

The existing gather test switches to these helpers and keeps all its assertions. The helpers assert the same CreateTag and AddTagToAssets results as before. The one small difference is order: the tag is created before the objects are registered. That should not matter, because tagging still happens after the object exists. ColdPkg is still registered before ColdPkg2. The comment about the false last argument moves its wording to say the packages are added through the cold-asset helper.

The first new test creates a loaded MultiPkg.Loaded and three collections, Reds, Blues and Greens, each holding one cold asset. It uses a fresh browser for each gather, so no leftover cached state from an earlier gather can hide a result. With the path "multipkg" and only "Reds" selected, the gathered objects should be just "Texture2D MultiPkg.Loaded" and the database names just "Texture2D MultiColdRed.Brick". Under the present helper that is the only form anyone can express. With "Reds" and "Blues" selected, which the present helper cannot express at all, the database names should be the red and blue assets. Greens must be absent in both cases.

For the two-collection case I sort the names before comparing. Nothing pins down the order in which the database answers across two tags, and I do not want the test to depend on it. Ordered this way, "Texture2D MultiColdBlue.Sky" comes before "Texture2D MultiColdRed.Brick".

The second new test covers zero collections. It creates a loaded BarePkg.Loaded, plus a cold asset tagged into a fresh BareShelf collection. It gathers with the path "barepkg" and no names after it. The gathered objects should be only the loaded one, and the database list should be empty. The tagged cold asset must not appear just because its collection exists.

The existing test already shows that loaded objects under a selected path do not show up in the database name list, since only ColdPkg.Favorite appeared there. That makes the empty expectation consistent with current behaviour. Every fixture name is new, because registrations persist across tests in the shared database, and each collection name is created once so CreateTag's true result stays valid.

I considered pinning what happens when one asset is tagged into two selected collections, to check that it appears only once. That is a stronger claim about the gather than the code here justifies, so I leave that case out.

@@ -28,11 +28,12 @@
             return ObjectFactoryClasses.Get();
         }
 
-        public bool Gather(NameSet InPathNames, string InSharedCollection) {
-            // Replaces the cached query with the given path names, one shared collection and no
-            // private collections, then runs the gather and returns its result.
+        public bool Gather(NameSet InPathNames, params string[] InSharedCollections) {
+            // Replaces the cached query with the given path names, the given shared collections
+            // (none, one or several) and no private collections, then runs the gather and returns
+            // its result.
             CachedQueryData.reset(new CachedQueryDataType {
-                SelectedSharedCollectionNames = new List<string> { InSharedCollection }.AsReadOnly(),
+                SelectedSharedCollectionNames = new List<string>(InSharedCollections).AsReadOnly(),
                 SelectedPrivateCollectionNames = new List<string>().AsReadOnly(),
                 SelectedPathNames = InPathNames
             });
@@ -66,6 +67,26 @@
     }
 
     private static readonly Module1.ClassRecord Texture = Module1.AddClass("Texture2D", "Textures", 0xFF0000);
+
+    /// <summary>Creates a shared collection tag in the shared database and returns it.</summary>
+    private static string CreateSharedCollection(string InName) {
+        string collection = Module1.MakeSystemTag(ESystemTagType.SharedCollection, InName);
+        Assert.True(Module1.CreateTag(Module1.GGameAssetDatabase, collection));
+        return collection;
+    }
+
+    /// <summary>
+    /// Adds a texture in a package registered with a false last argument, tags it into each given
+    /// collection tag, and returns its full name.
+    /// </summary>
+    private static string AddColdAsset(string InPackage, string InObject, params string[] InCollections) {
+        Module1.AddObject(Module1.AddPackage(InPackage, null, 0, false), Texture, InObject);
+        string fullName = "Texture2D " + InPackage + "." + InObject;
+        foreach (string collection in InCollections) {
+            Assert.True(Module1.AddTagToAssets(Module1.GGameAssetDatabase, new List<string> { fullName }, collection));
+        }
+        return fullName;
+    }
 
     [Fact]
     public void MarshaledAssetsUnmarshalToTheirFullNames() {
@@ -161,14 +182,12 @@
         Module1.AddObject(package, Texture, "Top");
         Module1.AddObject(Module1.AddPackage("Group", package), Texture, "Nested");
         Module1.AddObject(Module1.AddPackage("QueryPkgOther"), Texture, "Unselected");
-        // Both of these packages are added with a false last argument. Only the one tagged into
-        // the collection should come back, and it should appear in the database name list rather
-        // than among the gathered objects.
-        Module1.AddObject(Module1.AddPackage("ColdPkg", null, 0, false), Texture, "Favorite");
-        Module1.AddObject(Module1.AddPackage("ColdPkg2", null, 0, false), Texture, "Cold");
-        string collection = Module1.MakeSystemTag(ESystemTagType.SharedCollection, "Favorites");
-        Assert.True(Module1.CreateTag(Module1.GGameAssetDatabase, collection));
-        Assert.True(Module1.AddTagToAssets(Module1.GGameAssetDatabase, new List<string> { "Texture2D ColdPkg.Favorite" }, collection));
+        // Both of these packages are added through AddColdAsset. Only the one tagged into the
+        // collection should come back, and it should appear in the database name list rather than
+        // among the gathered objects.
+        string collection = CreateSharedCollection("Favorites");
+        AddColdAsset("ColdPkg", "Favorite", collection);
+        AddColdAsset("ColdPkg2", "Cold");
 
         Browser browser = new Browser();
         // The lowercase path matches "QueryPkg" and its nested group but not "QueryPkgOther". So
@@ -180,6 +199,27 @@
         // A cleared query keeps its results as the last query's, for the next quick update.
         browser.AssetQuery_ClearQuery();
         Assert.Equal(new[] { "Texture2D QueryPkg.Top", "Texture2D QueryPkg.Group.Nested", "Texture2D ColdPkg.Favorite" }, browser.LastQueryNames());
+    }
+
+    [Fact]
+    public void GatherTakesEverySelectedSharedCollectionAndNoOther() {
+        Module1.AddObject(Module1.AddPackage("MultiPkg"), Texture, "Loaded");
+        string redAsset = AddColdAsset("MultiColdRed", "Brick", CreateSharedCollection("Reds"));
+        string blueAsset = AddColdAsset("MultiColdBlue", "Sky", CreateSharedCollection("Blues"));
+        AddColdAsset("MultiColdGreen", "Leaf", CreateSharedCollection("Greens"));
+
+        // One collection out of three: only its asset comes from the database.
+        Browser single = new Browser();
+        Assert.True(single.Gather(new NameSet { "multipkg" }, "Reds"));
+        Assert.Equal(new[] { "Texture2D MultiPkg.Loaded" }, single.GatheredObjects());
+        Assert.Equal(new[] { redAsset }, single.GatheredDatabaseNames());
+
+        // Two collections: both assets come back, the unselected one still does not. The database
+        // order across collections is not fixed, so the names are compared sorted.
+        Browser both = new Browser();
+        Assert.True(both.Gather(new NameSet { "multipkg" }, "Reds", "Blues"));
+        Assert.Equal(new[] { "Texture2D MultiPkg.Loaded" }, both.GatheredObjects());
+        Assert.Equal(new[] { blueAsset, redAsset }, both.GatheredDatabaseNames().OrderBy(n => n));
     }
 
     [Fact]
@@ -201,4 +241,15 @@
         // Each event kind adds exactly one entry to its callback list.
         Assert.Equal((1, 1, 1), browser.CallbackCounts());
     }
+
+    [Fact]
+    public void GatherWithNoCollectionsFindsOnlyTheSelectedPaths() {
+        Module1.AddObject(Module1.AddPackage("BarePkg"), Texture, "Loaded");
+        // A tagged cold asset exists, but its collection is not selected, so it must not appear.
+        AddColdAsset("BareColdPkg", "Tagged", CreateSharedCollection("BareShelf"));
+        Browser browser = new Browser();
+        Assert.True(browser.Gather(new NameSet { "barepkg" }));
+        Assert.Equal(new[] { "Texture2D BarePkg.Loaded" }, browser.GatheredObjects());
+        Assert.Empty(browser.GatheredDatabaseNames());
+    }
 }
